The terminator halo of a leader's end point is worked out separately for primary preselection, other preselection and plain selection. The rules for halo weight, offset and head enlargement are written out in full in each case, although they are identical. The few real differences, namely halo color and arrow weight, are hard to spot, and any adjustment has to be made three times or the highlight states drift apart. Rework the terminator drawing so that each halo rule is stated once and the differences are plain to read. What appears on screen must stay exactly the same in every selection state.

The terminator drawing splits into three branches: primary preselection, other preselection, and everything else. Each branch picks a halo color, sizes the halo, draws it, and then draws the real arrow over it. The first two branches always draw a halo. The third draws one only when `selectionStyle.IsPrimary` is true, and otherwise draws the arrow alone.

When I compare the branches, the sizing is the same in all of them. With a line-weight override the halo weight is `lineWeight * 3`; without one it is 8. Fill styles other than `Closed`, `Open` and `Line` also grow by 1.3, and without an override they are pushed outward by a quarter of the arrow length. The test on those three fill styles is therefore written twice per branch, which makes six copies of one condition.

The real differences are small. Lightness is 0.5 for primary preselection, 0.6 for other preselection and 0.75 outside preselection. Saturation is 0.75 in both preselection cases and 0.875 outside them. Outside preselection, a secondary style replaces the color with light blue. Finally, the arrow is drawn at `lineWeight * 1.4`, except for non-primary preselection, which uses plain `lineWeight`. That last difference is the easiest to miss, because it is one argument at the end of a long call.

So the need is maintainability with a concrete risk behind it. If someone changes the fixed halo weight from 8 to 6 in two branches and forgets the third, hovering and selecting the same arrow give halos of different thickness. Nothing in the present structure would point that out.

I want one halo block followed by one arrow call. The condition for the halo is `isPreselected || selectionStyle.IsPrimary`, where `isPreselected` is `selectionStyle.IsHighlight && view.IsPreselectionChanged`. This matches the current branches: both preselection branches always draw a halo, and the remaining branch draws one for a primary style only. A highlighted style without a preselection change still falls into the ordinary selection rules, because both parts of the flag are required.

An obvious alternative is to move the halo into a private method and call it from the three branches. I decide against it because the method would need the view, the leader, the color, the point list, both normals, the direction, the end style and the weight data as parameters. The three branches would also survive, each with its own arrow call, so the arrow-weight difference would stay buried. Folding the branches together keeps all those locals in scope and leaves a single place to read.

The color choice needs care about precedence. Today a secondary style has an effect only in the last branch, so a secondary style that is also preselected keeps the preselection color. I therefore test `!isPreselected && selectionStyle.IsSecondary` before assigning light blue. That color reaches the screen only if the style is also primary, since otherwise no halo is drawn outside preselection, and the new outer condition gives the same result. All other styles take their lightness from the preselection flag and `IsPrimary`.

Gray, black and white leaders keep their special treatment: when `isGrayscale` is true, the hue is set to 120 and the saturation is left alone. This rule is the same in all three branches, so one copy is enough. I do not try to make that halo more colorful, because that would change the picture, and this work must not. The conversion to a fully opaque `color2` also stays as it is.

For the head enlargement I introduce a local flag, `enlargeHead`, which is true when the fill style is none of `Closed`, `Open` and `Line`. Both weight modes use it, but they must not be merged further. With an override only the terminator size grows; without one, the arrow length and width and the outward offset change too. Treating the two modes alike would shift the halo for scenes that show line weights, so the inner `if` statements stay separate.

Take a primary selection outside preselection with a line weight of 0.35 and the override on. Today the last branch gives lightness 0.75, a halo weight of 1.05 and an arrow weight of 0.49. Under the new lines `isPreselected` is false and `IsPrimary` is true, so the halo block runs, the lightness is again 0.75, the halo weight is 0.35 times 3, or 1.05, and the arrow is drawn at 0.49. If the same style becomes a non-primary preselection, both forms give lightness 0.6, a halo weight of 1.05 and an arrow weight of 0.35.

For the other mode, take a zeroed line weight, an arrow length of 4 and a fill style that is enlarged. Every branch today that draws a halo uses weight 8, an offset of 1 unit away from the leader and a halo arrow 5.2 long. The shared block gives the same numbers. The arrow weight is 0 in both forms, since 1.4 times 0 is still 0. With neither preselection nor a primary style, the halo block is skipped and only the arrow call runs, as now.

Drawing order matters as well. The existing comment says the arrow must be drawn last, on top. With a single arrow call after the halo block, that order holds for every state by construction. I compute `arrowLineWeight` right beside the call, so the one exception to the 1.4 factor has a comment and a name. The arrow still uses `color`, not `colorHls`, so the halo color cannot leak into it.

Nothing changes for the rest of the program. The class is registered as an extension with `new TerminalLeaderPointDrawMethods()`, and I touch neither its constructor nor any public member. The summary of the drawing method and the remarks on the HLS copy and the grayscale threshold speak of several styles or passes, so I reword them to describe one optional halo pass.

A test should pin down the halo and arrow arguments across combinations of `IsHighlight`, `IsPrimary`, `IsSecondary` and `IsPreselectionChanged`. The most valuable cases are a secondary style that is also preselected, a style that is both primary and secondary outside preselection, and a highlight without a preselection change. Each should run with the override on and off, and with both an enlarged and a non-enlarged fill style. Capturing calls to `DrawLeaderArrow` probably needs some seam, since it is called statically, so comparing rendered images before and after may be the more practical check.

@@ -20,18 +20,18 @@
     {
         /// <summary>
         /// Reads the leader polyline, takes the terminator location and a direction pointing from
-        /// it into the leader, then draws a halo pass under the normal arrow in one of three
-        /// styles. Leaders with fewer than two polyline points draw nothing at all.
+        /// it into the leader, then draws the arrow, on top of a halo when the selection style
+        /// calls for one. Leaders with fewer than two polyline points draw nothing at all.
         /// </summary>
         private static void InternalDrawTerminator(GraphicsScene view, ILeader leader, ITerminalLeaderPoint point, SelectionStyle selectionStyle)
         {
-            // The HLS copy lets the highlight passes change lightness, saturation and hue without
+            // The HLS copy lets the halo pass change lightness, saturation and hue without
             // touching color, which still holds the leader color for the arrow pass.
             var color = leader.GetColor(view.VisualOverrides);
             ColorHls colorHls = color;
             var visualLineWeightOverride = view.IsLineWeightEnabled;
             // A saturation below 0.0001 marks the color as gray, black or white; for those the
-            // passes set the hue instead of adding saturation.
+            // halo pass sets the hue instead of adding saturation.
             bool isGrayscale = colorHls.Saturation < 0.0001;
             var parentFramedEvaluation =
                 ((IEvaluation)leader).GetParentOrSelf<IFramedEvaluation>();
@@ -105,19 +105,33 @@
                 double effectiveArrowLength = arrowLength;
                 double effectiveArrowWidth = arrowWidth;
                 double effectiveTerminatorSize = terminatorSize;
-                // Three cases follow: primary preselection highlight, other preselection highlight
-                // (both only when the scene reports a preselection change), and everything else.
-                // Each case sets the halo color and size and draws the halo before the arrow.
-                if (selectionStyle.IsHighlight && selectionStyle.IsPrimary && view.IsPreselectionChanged)
+                // A preselection highlight counts only when the scene reports a preselection
+                // change. It always gets a halo; outside it only a primary selection does.
+                bool isPreselected = selectionStyle.IsHighlight && view.IsPreselectionChanged;
+                if (isPreselected || selectionStyle.IsPrimary)
                 {
-                    // Primary preselection uses lightness 0.5 and saturation 0.75 for the halo, or
-                    // hue 120 for grays.
-                    colorHls.Light = 0.5f;
-                    // don't add saturation to black
-                    if (!isGrayscale)
-                        colorHls.Saturation = 0.75f;
+                    // Closed, open and line-only heads get their halo from the thicker line;
+                    // every other style grows by 1.3 times (as AnnotationLeaderDrawMethods).
+                    bool enlargeHead = endStyle.FillStyle != LeaderTerminatorFillStyle.Closed
+                        && endStyle.FillStyle != LeaderTerminatorFillStyle.Open
+                        && endStyle.FillStyle != LeaderTerminatorFillStyle.Line;
+
+                    // Light blue marks secondary selection, but only outside preselection. Every
+                    // other halo is a lighter or darker shade of the leader color.
+                    if (!isPreselected && selectionStyle.IsSecondary)
+                        colorHls = new ColorHls(Color.LightBlue);
                     else
-                        colorHls.Hue = 120;
+                    {
+                        if (isPreselected)
+                            colorHls.Light = selectionStyle.IsPrimary ? 0.5f : 0.6f;
+                        else
+                            colorHls.Light = 0.75f;
+                        // don't add saturation to black or grey
+                        if (!isGrayscale)
+                            colorHls.Saturation = isPreselected ? 0.75f : 0.875f;
+                        else
+                            colorHls.Hue = 120;
+                    }
                     // The halo color is made fully opaque, alpha 255, whatever the alpha of the
                     // leader color.
                     var color2 = Color.FromArgb(255, (Color)colorHls);
@@ -128,9 +142,7 @@
                         // weight, e.g. 0.35 becomes 1.05. Fill styles other than closed, open and
                         // line also grow the terminator size by 1.3.
                         endLineWeight = lineWeight * 3;
-                        // Closed, open and line-only heads get their halo from the thicker line;
-                        // every other style grows by 1.3 times (as AnnotationLeaderDrawMethods).
-                        if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
+                        if (enlargeHead)
                         {
                             effectiveTerminatorSize = terminatorSize * 1.3;
                         }
@@ -141,7 +153,7 @@
                         // other than closed, open and line, the arrow length, width and terminator
                         // size all grow by 1.3.
                         endLineWeight = 8;
-                        if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
+                        if (enlargeHead)
                         {
                             // −d points away from the leader, so arrow length 4 gives a halo
                             // offset of 1 unit outward and a halo arrow 5.2 long.
@@ -155,102 +167,14 @@
                     AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color2, effectiveArrowLength, effectiveArrowWidth,
                         effectiveTerminatorSize, pointList, endNormalOffset, viewNormal, d, endStyle, endLineWeight,
                         parentNormal, endStyle.FillStyle, visualLineWeightOverride);
-                    // arrow
-                    // Arrow is on top of the leader must be drawn last
-                    AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color, arrowLength, arrowWidth, terminatorSize, 
-                        pointList, Geometry.Vector.Zero, viewNormal, d, endStyle, lineWeight * 1.4, parentNormal, endStyle.FillStyle, visualLineWeightOverride);
                 }
-                else if (selectionStyle.IsHighlight && view.IsPreselectionChanged)
-                {
-                    // Non-primary preselection differs from the primary case in a lighter halo
-                    // (0.6) and in drawing the arrow at the plain leader weight rather than 1.4
-                    // times it.
-                    colorHls.Light = 0.6f;
-                    // don't add saturation to grey
-                    if (!isGrayscale)
-                        colorHls.Saturation = 0.75f;
-                    else
-                        colorHls.Hue = 120;
-                    var color2 = Color.FromArgb(255, (Color)colorHls);
-
-                    if (visualLineWeightOverride)
-                    {
-                        endLineWeight = lineWeight * 3;
-                        if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
-                        {
-                            effectiveTerminatorSize = terminatorSize * 1.3;
-                        }
-                    }
-                    else
-                    {
-                        endLineWeight = 8;
-                        if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
-                        {
-                            endNormalOffset = -d * (arrowLength * 0.25);
-                            effectiveArrowLength = arrowLength * 1.3;
-                            effectiveArrowWidth = arrowWidth * 1.3;
-                            effectiveTerminatorSize = terminatorSize * 1.3;
-                        }
-                    }
-                    // halo
-                    AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color2, effectiveArrowLength, effectiveArrowWidth,
-                        effectiveTerminatorSize, pointList, endNormalOffset, viewNormal, d, endStyle, endLineWeight,
-                        parentNormal, endStyle.FillStyle, visualLineWeightOverride);
-                    // arrow
-                    AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color, arrowLength, arrowWidth, terminatorSize, pointList, Geometry.Vector.Zero,
-                        viewNormal, d, endStyle, lineWeight, parentNormal, endStyle.FillStyle, visualLineWeightOverride);
-                }
-                else
-                {
-                    // Outside preselection, secondary selection takes light blue as the halo
-                    // color; any other style uses lightness 0.75 and saturation 0.875, or hue 120
-                    // for grays.
-                    if (selectionStyle.IsSecondary)
-                        colorHls = new ColorHls(Color.LightBlue);
-                    else
-                    {
-                        colorHls.Light = 0.75f;
-                        if (!isGrayscale)
-                            colorHls.Saturation = 0.875f;
-                        else
-                            colorHls.Hue = 120;
-                    }
-                    // Only primary selection gets a halo here; for any other style the arrow is
-                    // drawn alone in the leader color at 1.4 times the leader weight, which stays
-                    // 0 when the weight was zeroed.
-                    if (selectionStyle.IsPrimary)
-                    {
-                        var color2 = Color.FromArgb(255, (Color)colorHls);
-
-                        if (visualLineWeightOverride)
-                        {
-                            endLineWeight = lineWeight * 3;
-                            if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
-                            {
-                                effectiveTerminatorSize = terminatorSize * 1.3;
-                            }
-                        }
-                        else
-                        {
-                            endLineWeight = 8;
-                            if (endStyle.FillStyle != LeaderTerminatorFillStyle.Closed && endStyle.FillStyle != LeaderTerminatorFillStyle.Open && endStyle.FillStyle != LeaderTerminatorFillStyle.Line)
-                            {
-                                endNormalOffset = -d * (arrowLength * 0.25);
-                                effectiveArrowLength = arrowLength * 1.3;
-                                effectiveArrowWidth = arrowWidth * 1.3;
-                                effectiveTerminatorSize = terminatorSize * 1.3;
-                            }
-                        }
-
-                        // halo
-                        AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color2, effectiveArrowLength, effectiveArrowWidth,
-                            effectiveTerminatorSize, pointList, endNormalOffset, viewNormal, d, endStyle, endLineWeight, 
-                            parentNormal, endStyle.FillStyle, visualLineWeightOverride);
-                    }
-                    // arrow
-                    AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color, arrowLength, arrowWidth, terminatorSize, pointList, Geometry.Vector.Zero,
-                        viewNormal, d, endStyle, lineWeight * 1.4, parentNormal, endStyle.FillStyle, visualLineWeightOverride);
-                }
+                // arrow
+                // Arrow is on top of the leader must be drawn last
+                // Non-primary preselection draws it at the plain leader weight, every other style
+                // at 1.4 times that weight, which stays 0 when the weight was zeroed.
+                double arrowLineWeight = isPreselected && !selectionStyle.IsPrimary ? lineWeight : lineWeight * 1.4;
+                AnnotationLeaderDrawMethods.DrawLeaderArrow(view, leader, color, arrowLength, arrowWidth, terminatorSize, pointList, Geometry.Vector.Zero,
+                    viewNormal, d, endStyle, arrowLineWeight, parentNormal, endStyle.FillStyle, visualLineWeightOverride);
             }
             // Both ends reach this once the polyline has two points, unless the end terminator's
             // direction was zero; the highlight bitmap is used under a custom highlight.
